When the player lets go of the inventory light, it jumps straight back to its starting spot in a single frame. A long drag ends with the item vanishing from under the cursor and reappearing elsewhere. That reads like a glitch rather than the item being put back.

I'd like a designer-facing setting, adjustable per scene in the inspector, that makes the released item glide home at a chosen speed. Leaving the setting at zero must keep today's instant snap, so existing scenes behave exactly as they do now.

Right now the inventory copy, LightItemInventary, has two states in Update. While drag is true it is set to the mouse's world position every frame. While drag is false it is set to LightItemPos every frame, which is the position recorded in Start before the object is hidden. There is nothing in between. The frame after the drag ends, the item is already home, however far away it was released. The header comment says so too: the copy "snaps back to its start whenever it is not dragged".

The need is purely presentational. A teleport is the simplest possible "put it back" behaviour. The missing piece is a way to make the return visible without changing how dragging itself works.

I'll expose a public float, ReturnSpeed, measured in world units per second, with a default of 0. A public field fits how this class already talks to the outside world. GoFinish is a public field that another component writes directly, and Unity shows public fields in the inspector, so a designer can tune it per scene without code. Keeping the default at 0, and treating any value of zero or less as "snap", means no existing scene changes unless someone sets the value.

The !drag branch will call a small helper, ReturnLightItemInventary, instead of assigning LightItemPos directly. The helper turns LightItemPos into a Vector3; Unity's implicit conversion gives z = 0, the same depth the drag branch uses. If ReturnSpeed is not positive, it assigns that position directly, exactly as before. Otherwise it uses Vector3.MoveTowards from the current position toward home, with a maximum step of ReturnSpeed * Time.deltaTime. MoveTowards never overshoots, and once the item arrives it returns the target unchanged. So calling it every non-drag frame is harmless once the item is home, and no extra "is returning" flag is needed.

I considered Vector3.Lerp with a fixed factor, which is a common way to do easing. Lerp never formally arrives, it depends on frame rate unless corrected, and its speed depends on distance. That makes it harder to reason about than a constant speed the designer can state in units per second. I also considered a coroutine started on release. But release is detected in only one place (a mouse-up over the item), and the existing code already re-evaluates position every frame. Folding the glide into that per-frame assignment keeps the control flow exactly as it is, with a single point deciding where the item goes.

An example with numbers. Say LightItemPos is (0, 0), the player releases the item at (3, 2), and a frame takes 0.02 seconds. Today, on the next frame the item is at (0, 0). With ReturnSpeed left at 0, the same happens. With ReturnSpeed set to 10, the step is 0.2 units. The distance is the square root of 13, about 3.606, so the item moves along the line toward home to roughly (2.834, 1.889). It keeps covering 0.2 units per frame, so it reaches (0, 0) after 19 frames, a little over a third of a second.

Edge cases. Because the step uses Time.deltaTime, the glide stops while Time.timeScale is 0 and resumes when time resumes. That matches the rest of Update, which already ignores clicks unless timeScale is exactly 1. While the item is gliding, the bounds check in Update tests its current position. A press over the moving item therefore sets drag again and the player picks it back up mid-flight, which seems like the natural behaviour. A release that is not over the item still leaves drag set, as before; the glide does not touch that rule. Before OffLightItem activates the copy, Update keeps running the non-drag branch on the hidden object. It never leaves home, so MoveTowards simply keeps it there and the copy appears in the right place.

Two comments become partly false and need mending. The header says the copy snaps back, which is now only the default. The comment in Start says Update "returns the item there on every frame it isn't dragged". That remains true in spirit, but it should say the return may be gradual. The doc comment on drag stays accurate, because drag is set and cleared exactly as before.

Callers are unaffected. The scene table registers the type by name, and the light trigger only sets GoFinish. Neither touches the inventory item, and no name they rely on changes. The new field is additive and defaults to the old behaviour.

A test should pin down three things. With ReturnSpeed 0 or negative, one non-drag frame puts the item exactly at LightItemPos. With a positive ReturnSpeed, one frame moves it by no more than ReturnSpeed * deltaTime, along the line toward home, as in the (3, 2) example above. And after enough frames it lands exactly on LightItemPos and stays there without jitter.

@@ -1,6 +1,7 @@
 /*
  * Runs a scene where clicking LightItem plays its animation and, half a second later, swaps it for
- * a draggable inventory copy. The copy snaps back to its start whenever it is not dragged. When
+ * a draggable inventory copy. The copy returns to its start whenever it is not dragged, either at
+ * once or, when ReturnSpeed is positive, gliding there at that speed. When
  * GoFinish is raised, NextLevel is moved on screen; clicking it fades out through DarkEffect and
  * loads the next scene two seconds later.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     bool drag = false;
     Vector2 LightItemPos;
+
+    /// <summary>
+    /// How fast, in world units per second, the inventory item travels back to its start when it is
+    /// not dragged. Zero or less keeps the instant snap back in a single frame.
+    /// </summary>
+    public float ReturnSpeed = 0f;
     public bool GoFinish = false;
     GameObject NextLevel;
 
@@ -35,8 +42,8 @@
 
         LightItemInventary = GameObject.Find("LightItemInventary");
 
-        // The start position is stored before the item is hidden, because Update returns the item
-        // there on every frame it isn't dragged.
+        // The start position is stored before the item is hidden, because Update moves the item
+        // back toward it on every frame it isn't dragged.
         LightItemPos = LightItemInventary.transform.position;
         LightItemInventary.SetActive(false);
     }
@@ -72,7 +79,7 @@
         }
         if (!drag)
         {
-            LightItemInventary.transform.position = LightItemPos;
+            ReturnLightItemInventary();
         }
 
         // Nothing in this class sets GoFinish to true, so it is raised from outside. Clearing it
@@ -101,4 +108,20 @@
         LightItem.transform.position = new Vector2(-100, 0);
         LightItemInventary.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves the inventory item toward LightItemPos. With a positive ReturnSpeed it covers at most
+    /// ReturnSpeed * Time.deltaTime per frame, so a released item glides home; otherwise it is
+    /// placed there at once.
+    /// </summary>
+    void ReturnLightItemInventary()
+    {
+        Vector3 home = LightItemPos;
+        if (ReturnSpeed <= 0)
+        {
+            LightItemInventary.transform.position = home;
+            return;
+        }
+        LightItemInventary.transform.position = Vector3.MoveTowards(LightItemInventary.transform.position, home, ReturnSpeed * Time.deltaTime);
+    }
 }
